The Library banner strip always fades to white as the list scrolls over it, and the plane that hides the banners while they reload is always white too. On a page with a darker or tinted background this shows as a white flash and a white band where the banners were. Building the strip should optionally take the page's backdrop colour, so both overlays match the page. Existing callers that pass no colour must keep today's white.

BuildTopBanners creates two plain Image overlays on the strip. "Cover" has raycastTarget switched off and is handed to TopBannersMovement as its m_blockPlane. Its m_alfaCurve falls from 1 to 0, so the cover goes from clear while the strip is open to solid once the list has closed it. "BlockPlane" is handed to the controller as a GameObject and is shown while the banners reload. Neither image gets a colour, so both keep Unity's default Image colour, white. That is why the comments speak of the cover "whitening" the strip. The whiteness is a side effect of a missing setting, not a choice the caller can make.

I want one optional parameter, Color? backdrop = null, at the end of the signature. The Library caller passes four arguments today and keeps compiling unchanged. A nullable is needed because a Color default cannot be a non-default constant. Null maps to Color.white, which is the value both images already have, so existing strips look exactly as before. I use one colour for both overlays rather than two parameters because both serve the same purpose: they stand in for the page behind the strip. A cover that fades to one colour while the reload plane shows another would look broken.

Alpha needs a decision. The block plane has to hide the banners completely while they reload, so a translucent backdrop would let stale pages show through. The cover's visibility is driven by TopBannersMovement through its alpha curve. That component most likely writes only the alpha and keeps the RGB I set, but that still has to be checked. Either way, a caller's alpha should not affect what the curve does. A small private static helper, TintOverlay, therefore copies the colour with its alpha forced to 1 and assigns it to an overlay. Both images go through it, so the rule lives in one place, and the helper's comment records why.

Some examples. With backdrop left null, tint is Color.white and both Images get (1, 1, 1, 1), identical to the untouched default. With backdrop (0.1, 0.1, 0.12, 0.5), both overlays become (0.1, 0.1, 0.12, 1). The cover then reaches that dark colour as the curve brings it to 0, and the reload plane is an opaque dark block instead of a white one.

Nothing else in the wiring changes. The same objects go to the same fields in the same order, the cover keeps raycastTarget off, and the block plane keeps its default raycast behaviour so it still swallows taps during a reload. Two comments become false and need mending: the header, which says the cover "whitens the strip", and the note above the movement setup, which says the cover is "white once the list has closed it". Both should describe the backdrop colour, white by default, and the header should document the new parameter and the ignored alpha.

A test should build the strip without a backdrop and check that both Cover and BlockPlane are white. It should build another with a translucent dark colour and check that both overlays carry its RGB with alpha exactly 1. It should also check that the four-argument call still compiles and returns a controller with m_blockPlane pointing at BlockPlane's GameObject.

@@ -4,11 +4,14 @@
 public partial class MainManager
 {
     // The Library page's banner strip as the scene has it: 360 high at the top of parent, the looping carousel with
-    // its pages' container, the page dots, the cover that whitens the strip as the list closes it, the block plane
-    // shown while the banners reload, and the controller with its switcher and movement. list is the library list
-    // whose drags TopBannerScrolling shares with scroll. Call it while parent and list are inactive, as a scene
-    // gives every field before the first Awake; scroll's m_scrollRect must be set.
-    private TopBannersController BuildTopBanners(Transform parent, MainMenu mainMenu, LibraryPageScroll scroll, ScrollRect list)
+    // its pages' container, the page dots, the cover that fades the strip to the page's backdrop as the list closes
+    // it, the block plane shown while the banners reload, and the controller with its switcher and movement. list is
+    // the library list whose drags TopBannerScrolling shares with scroll. backdrop is the colour of the page behind
+    // the strip; the cover and the block plane both take it, fully opaque, and it is white when left out, as the
+    // scene has it. Call it while parent and list are inactive, as a scene gives every field before the first Awake;
+    // scroll's m_scrollRect must be set.
+    private TopBannersController BuildTopBanners(Transform parent, MainMenu mainMenu, LibraryPageScroll scroll, ScrollRect list,
+        Color? backdrop = null)
     {
         RectTransform strip = SceneLoader.Node("TopBanners", parent);
         strip.anchorMin = new Vector2(0f, 1f);
@@ -34,12 +37,15 @@
         row.childControlWidth = row.childControlHeight = row.childForceExpandWidth = row.childForceExpandHeight = false;
         var dot = SceneLoader.Node("Dot", s_templates, new Vector2(20f, 20f), Vector2.zero).gameObject.AddComponent<Image>();
 
+        Color tint = backdrop ?? Color.white;
         var cover = SceneLoader.Add<Image>("Cover", strip);
         cover.raycastTarget = false;
+        TintOverlay(cover, tint);
         var blockPlane = SceneLoader.Add<Image>("BlockPlane", strip);
+        TintOverlay(blockPlane, tint);
 
-        // The scene's cover curve falls: clear while the strip is open (1), white once the list has closed it (0). Its
-        // velocity curve keeps the settling push at full speed up to either end.
+        // The scene's cover curve falls: clear while the strip is open (1), the backdrop colour (white by default) once
+        // the list has closed it (0). Its velocity curve keeps the settling push at full speed up to either end.
         var movement = strip.gameObject.AddComponent<TopBannersMovement>()
             .Set("m_libraryPageScroll", scroll).Set("m_blockPlane", cover).Set("m_alfaCurve", AnimationCurve.EaseInOut(0f, 1f, 1f, 0f))
             .Set("m_velocityCurve", AnimationCurve.Constant(0f, 1f, 1f));
@@ -52,4 +58,12 @@
             .Set("m_scrollRect", list).Set("m_libraryPageScroll", scroll).Set("m_topBanners", controller);
         return controller;
     }
+
+    // Gives one of the strip's overlays the page's backdrop colour. The alpha is always full: the block plane has to
+    // hide the banners completely while they reload, and the cover's fading is left to TopBannersMovement's curve.
+    private static void TintOverlay(Image overlay, Color backdrop)
+    {
+        backdrop.a = 1f;
+        overlay.color = backdrop;
+    }
 }
